ChannelIndicators spells out its bar-state logic twice in Init. The update path uses two mirrored if-branches to flip bars. The build path uses its own if/else to pick Selected or Unselected. BuildBox also counts items with a hand-rolled enumerator loop. The rule "selected only at Position" should be stated once and the item count taken plainly. The row must look and react exactly as it does today.

Init has two jobs. When bars already exist, it walks them and rebuilds any bar whose ClassId disagrees with the new position. It does this through two branches: a bar marked Selected whose index is not position becomes Unselected, and a bar marked Unselected whose index equals position becomes Selected. When the strip is empty, it enumerates ItemsSource by hand and picks the state with a separate if/else on `position == count`. Both paths encode the same rule, that a bar is Selected exactly when its index equals position. They encode it in different shapes, so a reader has to check that the two branches and the if/else really agree. BuildBox then counts the source with another manual enumerator loop before dividing WidthRequest.

I want that rule in one small static helper that returns the wanted State for an index and a position. The update loop then collapses to a single comparison: compute the wanted state, and rebuild the bar only when its ClassId differs from that state's name. The build loop becomes a foreach that adds `BuildBox(wanted, count)`. One alternative is to merge both paths into a single "always rebuild every bar" loop. That would throw away the current behaviour of replacing only the bars that flip, and it would recreate every gesture recognizer on each tap, so I keep the two paths. The comparison reads ClassId straight from the child, since ClassId lives on Element and every child in the strip is a BoxView made by BuildBox anyway.

For counting, `ItemsSource.Cast<object>().Count()` says what the loop did. System.Linq is already imported for the Enumerable.Empty default, so nothing new is needed. The count still happens on every BuildBox call, as its doc comment says, so that comment stays true. The Init doc comment also stays accurate: it still rebuilds only bars whose state must flip, and a position outside 0 to count-1 still leaves every bar Unselected, because the helper never yields Selected for it.

Take three bars with Position moving from 0 to 2. Today, bar 0 ("Selected", i != 2) is rebuilt as Unselected, bar 2 ("Unselected", i == 2) is rebuilt as Selected, and bar 1 is untouched. With the new lines, the wanted states are Unselected, Unselected and Selected. Bars 0 and 2 differ from their ClassId and are rebuilt, while bar 1 matches and stays. That is the same outcome. Now take WidthRequest 300 with three items on a fresh build. Both versions count 3 and give each bar a width of 100.

One edge case: with an empty source the foreach adds nothing, just as the while loop did, so BuildBox is never reached and its division is unaffected. A test should pin down three things: which bar instances are replaced when Position moves, that bars keep their ClassId and colour, and the per-bar width for a known WidthRequest and item count.

@@ -145,13 +145,10 @@
             {
                 for (var i = 0; i < indicators.Children.Count; i++)
                 {
-                    if (((BoxView)indicators.Children[i]).ClassId == State.Selected.ToString() && i != position)
+                    var wanted = StateFor(i, position);
+                    if (indicators.Children[i].ClassId != wanted.ToString())
                     {
-                        indicators.Children[i] = BuildBox(State.Unselected, i);
-                    }
-                    else if (((BoxView)indicators.Children[i]).ClassId == State.Unselected.ToString() && i == position)
-                    {
-                        indicators.Children[i] = BuildBox(State.Selected, i);
+                        indicators.Children[i] = BuildBox(wanted, i);
                     }
                 }
             }
@@ -159,30 +156,25 @@
             {
                 // Only reached when the strip is empty, for example right after ItemsChanged
                 // called Clear; an empty source adds no bars.
-                var enumerator = ItemsSource.GetEnumerator();
                 var count = 0;
 
-                while (enumerator.MoveNext())
+                foreach (var _ in ItemsSource)
                 {
-                    BoxView box;
-
-                    if (position == count)
-                    {
-                        box = BuildBox(State.Selected, count);
-                    }
-                    else
-                    {
-                        box = BuildBox(State.Unselected, count);
-                    }
-
-                    indicators.Children.Add(box);
-
+                    indicators.Children.Add(BuildBox(StateFor(count, position), count));
                     count++;
                 }
             }
         }
 
         /// <summary>
+        /// The state a bar at the given index should show: Selected only at position.
+        /// </summary>
+        private static State StateFor(int index, int position)
+        {
+            return index == position ? State.Selected : State.Unselected;
+        }
+
+        /// <summary>
         /// Counts the items again on each call, then splits WidthRequest evenly: 300 across 3 items
         /// gives 100 per bar. The state picks the color and is stored in ClassId so Init can tell
         /// the bars apart later.
@@ -190,14 +182,7 @@
         private BoxView BuildBox(State state, int position)
         {
             // Calculate the number of indicators needed
-
-            var enumerator = ItemsSource.GetEnumerator();
-            var itemCount = 0;
-
-            while (enumerator.MoveNext()) // Loop through the source.
-            {
-                itemCount++;
-            }
+            var itemCount = ItemsSource.Cast<object>().Count();
 
             IndicatorWidth = WidthRequest / itemCount;
 
